The in-game map only comes out right when it is set up exactly once, when stage selection starts after the stages exist, and when the map data already lists its stages by depth. Setting it up again on the same object fails on the first repeated stage and leaves the old rows behind. A selection that starts before the stages are built is forgotten, so the player may be unable to pick a stage. Rows appear in the order their depths first turn up in the data. Setting up the map should always give one complete map, in depth order, that follows an open selection.

OnSetUp treats itself as something that happens once. It creates the rows under mapStageRoot, remembers them only in a local dictionary called deepthRoots, and registers each stage with this.mapStages.Add under its MapFormatStageID. The stage dictionary is a field, so it outlives the call, while the knowledge of which rows were created is lost as soon as the coroutine ends. Nothing in that method starts from a clean state.

Take a map whose first stage has ID 5 at depth 0. The first set-up creates a row and stores key 5. In a second set-up on the same instance the local deepthRoots is empty, so another depth 0 row is instantiated next to the old one, another stage goes into it, and then Add throws an ArgumentException because key 5 is already there. The screen keeps the old rows plus a stray one. With the rows held in a field and ClearMap called first, the second set-up finds both collections empty, stores key 5 again and ends with one row for depth 0.

Whether the surrounding screen ever repeats set-up on a living instance depends on how reloading works, and I still have to check that. The comment above OnEndStageSelect says that reloading opens the chosen stage's screen, so a reload is a normal part of the flow and probably the likeliest way to get there. Either way, the part should not rely on being thrown away between maps.

The second dependency is on timing. OnStartStageSelect walks this.mapStages.Values at the moment the notification arrives and keeps no record of it. If the dictionary is still empty, the loop does nothing and the stages created afterwards never hear that selection is open. The same would happen to a map rebuilt in the middle of a selection: the new stages replace ones that had been unblocked, but nobody tells them. I therefore remember the state in isSelectingStage, set it when selection starts and clear it when selection ends, and let OnSetUp consult it once all stages exist.

I apply that state before the one-frame wait instead of after it. By then the dictionary is complete, so a notification arriving during the wait reaches every stage through the normal handler. Checking the flag after the wait would unblock the same stages a second time in that case. The loop itself moves into UnblockMapStages so that the handler and set-up share it. Clearing the flag at the top of OnEndStageSelect matters as well, since a rebuild caused by the following reload must not open the fresh map for clicks.

The third dependency is on data order. A row is instantiated when its depth is first met, and Instantiate places it last under mapStageRoot. For stages with depths 0, 2, 1 the rows therefore stand as 0, 2, 1, and the middle of the map is displayed after its end. With the new GetDeepthRoot, the row for depth 1 is also created last, but the sorted list shows that depth 2 follows it, so it takes that row's sibling index and the result is 0, 1, 2. For data already in depth order there is never a later row at creation time, no move takes place, and the rows stand as they do today.

Sorting the stages with OrderBy before the loop would also fix the rows, and it is shorter. I prefer placing the row because it leaves the stage loop in data order, which keeps the order in which stages are created and registered. I need the rows in a field for clearing anyway, so making that field a SortedList costs little. Placing a row relative to its neighbour, and not at an absolute index equal to its depth, also means that depths with gaps work and that any other children of mapStageRoot do not upset the result.

Clearing has one Unity detail to respect. Destroy does not remove an object immediately; it takes effect at the end of the frame. An old row could then still take part in a layout pass alongside the new ones, and the stage lines are drawn from positions the layout produces. ClearMap deactivates each row before destroying it, so layout ignores it at once. Destroying a row takes its stages with it, since they are instantiated beneath it. The lines are probably children of the stages too, but I should confirm that so none are left behind.

The wait creates one more case once set-up can repeat. If a second set-up begins while the first is still waiting, the first wakes up to a dictionary holding the second one's stages. It would draw their lines, perhaps before their layout has run, and the second would draw them again. Each set-up therefore takes a number from setUpCount and, after the wait, stops if a newer one has started. The newest run always has the matching number and carries on to its lines.

I considered reusing existing stage objects when the map is rebuilt, which would avoid some instantiation. That would require the stage component to accept being configured repeatedly and to discard lines it has already drawn, and I have no basis here for assuming either. Replacing the objects only depends on what set-up already does with fresh ones.

Tests should pin down four things: two set-ups in a row leave one row per depth and one stage per ID; depths 0, 2, 1 give rows in the order 0, 1, 2; a selection started before set-up leaves the new stages unblocked, while one that has ended does not; and two set-ups overlapping within the wait draw the lines once. GetMapStage should also return the new stage after a rebuild, which follows from the dictionary being cleared and refilled.

@@ -20,6 +20,12 @@
 	private Transform mapStageRoot;
 
 	private Dictionary<int, InGameMapStage> mapStages = new Dictionary<int, InGameMapStage>(32);
+
+	private SortedList<int, Transform> deepthRoots = new SortedList<int, Transform>();
+
+	private bool isSelectingStage;
+
+	private int setUpCount;
 
 	protected override UiEventData[] partsCustomEventDatas
 	{
@@ -44,16 +50,14 @@
 	public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData)
 	{
 		var ingameData = GameDataManager.I.Player.IngameData;
-		var deepthRoots = new Dictionary<int, Transform>();
+		int setUpId = ++this.setUpCount;
+
+		ClearMap();
 
 		foreach (var formatStage in ingameData.Map.MapFormatStages)
 		{
 			int deepth = formatStage.MapFormatStageDeepth;
-			if (!deepthRoots.TryGetValue(deepth, out var deepthRoot))
-			{
-				deepthRoot = GameObject.Instantiate(this.deepthRootPrefab.gameObject, this.mapStageRoot).transform;
-				deepthRoots.Add(deepth, deepthRoot);
-			}
+			var deepthRoot = GetDeepthRoot(deepth);
 
 			var mapStage = GameObject.Instantiate(this.mapStagePrefab.gameObject, deepthRoot).GetComponent<InGameMapStage>();
 			var mapStageSetting = ingameData.MapStageSettings.First(t => t.FormatStageID == formatStage.MapFormatStageID);
@@ -61,8 +65,19 @@
 			this.mapStages.Add(formatStage.MapFormatStageID, mapStage);
 		}
 
+		if (this.isSelectingStage)
+		{
+			UnblockMapStages();
+		}
+
 		// Lines are drawn from the stages' positions, which the layout sets by the next frame.
 		yield return null;
+
+		// A newer set-up replaced these stages during the wait; it draws its own lines.
+		if (setUpId != this.setUpCount)
+		{
+			yield break;
+		}
 
 		foreach (var mapStage in this.mapStages.Values)
 		{
@@ -74,6 +89,39 @@
 	{
 	}
 
+	private void ClearMap()
+	{
+		foreach (var deepthRoot in this.deepthRoots.Values)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the row from the layout now.
+			deepthRoot.gameObject.SetActive(false);
+			GameObject.Destroy(deepthRoot.gameObject);
+		}
+
+		this.deepthRoots.Clear();
+		this.mapStages.Clear();
+	}
+
+	private Transform GetDeepthRoot(int deepth)
+	{
+		if (this.deepthRoots.TryGetValue(deepth, out var deepthRoot))
+		{
+			return deepthRoot;
+		}
+
+		deepthRoot = GameObject.Instantiate(this.deepthRootPrefab.gameObject, this.mapStageRoot).transform;
+		this.deepthRoots.Add(deepth, deepthRoot);
+
+		// A new row is created last; move it in front of the next deeper one.
+		int nextIndex = this.deepthRoots.IndexOfKey(deepth) + 1;
+		if (nextIndex < this.deepthRoots.Count)
+		{
+			deepthRoot.SetSiblingIndex(this.deepthRoots.Values[nextIndex].GetSiblingIndex());
+		}
+
+		return deepthRoot;
+	}
+
 	private InGameMapStage GetMapStage(int formatStageId)
 	{
 		this.mapStages.TryGetValue(formatStageId, out var mapStage);
@@ -81,6 +129,12 @@
 	}
 
 	private void OnStartStageSelect(UiEventNotification notification)
+	{
+		this.isSelectingStage = true;
+		UnblockMapStages();
+	}
+
+	private void UnblockMapStages()
 	{
 		foreach (var mapStage in this.mapStages.Values)
 		{
@@ -93,6 +147,8 @@
 	/// </summary>
 	private void OnEndStageSelect(UiEventNotification notification)
 	{
+		this.isSelectingStage = false;
+
 		foreach (var mapStage in this.mapStages.Values)
 		{
 			mapStage.BlockClick();
